The uniqueness tests for delinquency codes are uneven. The group test checks two things the scheme and milestone tests skip. It checks that an existing group cannot be renamed to a code another group in the same setup already uses. It also checks that a popup left open by a refusal can still save a new code. The scheme and milestone tests only check the create path. Renaming into a clash, or renaming to a code used only under another parent, is never exercised. Schemes and milestones should be covered as fully as groups, so that a regression in the edit path gets caught.

Today the group test, A_group_code_is_refused_twice_in_a_setup_but_not_in_another_setup, covers three things. A duplicate code is refused on create. The popup stays open after that refusal and a fresh code then saves from it. Opening G2 and saving it as G1 is refused while G2 keeps its code. The scheme and milestone tests stop after the first of these. They open the create popup, post a duplicate code, and assert that the popup is still up, that the refusal message was set on the code box, and that the record count is still 2.

So the edit path for schemes and milestones is untested. A scheme or milestone save that checks for duplicates only when inserting would pass every test in this class. So would one that compares an edited record against every record in the table instead of only its siblings. The "but not in another group/scheme" half of each test name is only shown through the session's own create helpers. It is never shown through a rename in the popup.

I want both tests to follow the group test's pattern and go one step further. After the refused create, a new code should save from the same popup. Then a record under the second parent should be renamed to a code used only under the first parent, and that must be accepted. Finally a record under the first parent should be renamed into a clash with its sibling, and that must be refused.

Checking the outcome needs a way to count records by code. Find uses SingleOrDefault and its comment warns that it throws when two records share a code. Once the cross-parent rename succeeds, shared codes are exactly the state these tests create. The group test already spells out a Count over Records with "G1".Equals(r["Code"]) inline. Rather than copy that lambda four more times, I will add a small static helper, CodeCount(table, code), next to Find. It uses the same code-as-receiver Equals, so a record without a code does not throw. I will also point the group test's existing count at it. That check stays the same, Assert.Equal(2, ...) for G1, just written once. I will extend Find's comment to name the helper as the tool for codes that are not unique.

For schemes the flow is as follows. G1 and G2 each start with S1. The refused create in G1 is retried as S2 and must succeed. Then G2's S1, reached with m_Session.Child(l_G2, "S1"), is saved as S2. S2 exists only in G1 at that point, so the save must succeed and the popup must close. Last, G1's S2 is saved as S1, which must be refused with "A delinquency scheme with this code already exists." and leave the popup open. At the end S1 should count 1 (G1 only) and S2 should count 2 (G1 and G2). If the save wrongly checked the whole table, the G2 rename would fail. If it skipped the check on edit, S1 would count 2 and S2 would count 1.

Order matters here. I let each successful save close its popup before opening the next node through m_Session.Menu. That mirrors the group test, which opens G2 only after the G3 save succeeded. The refused rename comes last so that no menu is driven while a refused popup is still open.

Milestones follow the same shape but need two small changes to the setup lines. The S2 scheme key must be kept in a variable instead of being passed straight to CreateMilestone. The S1 milestones node must also be kept, so that the created M2 can be reopened later through m_Session.Child(l_Milestones, "M2(2)"). The retry posts "M2" with level "2" again, rather than relying on the earlier post surviving the refusal. The node text is therefore the known code(level) form. S2's M1 is reached with m_Session.Child(m_Session.Child(l_S2, "Delinquency Milestones"), "M1(1)") and renamed to M2, which must be accepted. Then S1's M2 is renamed to M1, which must be refused with "A milestone with this code already exists in this scheme.". The expected counts are M1 = 1 and M2 = 2.

I keep every existing assertion, including the record totals of 2, and place the new steps after them so those totals still hold when they are checked. Find is not used in the new steps. M2 ends up shared across schemes, and M1 is shared until S2's M1 is renamed, so it would throw there.

The Refused helper searches Host.Commands for any matching validation command. If that list probably builds up across requests in a session, an earlier refusal of the same code could satisfy the later check on its own. For that reason I do not rely on Refused alone for the rename steps. Each refusal is also pinned by Host.Top.IsPopup and by the code counts. Together these show the edited record kept its old code, which an accumulated message cannot fake.

These changes touch only test code and one private helper. No name another file could use changes, and no check is removed or loosened. The scheme test now asserts more behaviour under its current name, and the milestone test does the same.

@@ -48,6 +48,13 @@
             return Database.Current.Table(p_Table).Records.SingleOrDefault(r => p_Code.Equals(r["Code"]));
         }
 
+        private static int CodeCount(string p_Table, string p_Code)
+        {
+            // Unlike Find this accepts a code shared by records under different parents, so it is
+            // the check to use once such codes exist.
+            return Database.Current.Table(p_Table).Records.Count(r => p_Code.Equals(r["Code"]));
+        }
+
         private static int Key(object p_Reference)
         {
             // An empty reference reads as 0, so "no reference" can be asserted as 0.
@@ -161,7 +168,7 @@
             m_Session.Save(SaveGroup, "ebGroupKey", "G1");
             Assert.True(Refused("ebGroupKey", "A delinquency group with this code already exists."));
             Assert.NotNull(Find("DelinquencyGroup", "G2"));
-            Assert.Equal(2, Database.Current.Table("DelinquencyGroup").Records.Count(r => "G1".Equals(r["Code"])));
+            Assert.Equal(2, CodeCount("DelinquencyGroup", "G1"));
         }
 
         [Fact]
@@ -203,6 +210,21 @@
             Assert.True(Host.Top.IsPopup);
             Assert.True(Refused("ebSchemeKey", "A delinquency scheme with this code already exists."));
             Assert.Equal(2, Database.Current.Table("DelinquencyScheme").Records.Count());
+
+            // After a refusal the popup stays open, and a new code saves from the same popup.
+            Assert.True(m_Session.Save(SaveScheme, "ebSchemeKey", "S2").IsSuccess);
+
+            // S2 is used only in G1, so renaming S1 of G2 to S2 is accepted.
+            Assert.True(m_Session.Menu(m_Session.Child(l_G2, "S1"), "Open Scheme").IsSuccess);
+            Assert.True(m_Session.Save(SaveScheme, "ebSchemeKey", "S2").IsSuccess);
+            Assert.False(Host.Top.IsPopup);
+
+            // Renaming S2 of G1 to the code S1 of G1 already has is refused; S2 keeps its code.
+            Assert.True(m_Session.Menu(m_Session.Child(l_G1, "S2"), "Open Scheme").IsSuccess);
+            m_Session.Save(SaveScheme, "ebSchemeKey", "S1");
+            Assert.True(Host.Top.IsPopup);
+            Assert.True(Refused("ebSchemeKey", "A delinquency scheme with this code already exists."));
+            Assert.Equal(new[] { 1, 2 }, new[] { CodeCount("DelinquencyScheme", "S1"), CodeCount("DelinquencyScheme", "S2") });
         }
 
         [Fact]
@@ -336,14 +358,32 @@
             string l_S1 = m_Session.CreateScheme(l_G1, "S1");
             m_Session.CreateMilestone(l_S1, "M1", 1);
             // The same code in scheme S2 does not clash with M1 in S1.
-            m_Session.CreateMilestone(m_Session.CreateScheme(l_G1, "S2"), "M1", 1);
-
-            m_Session.Menu(m_Session.Child(l_S1, "Delinquency Milestones"), "Create Milestone");
+            string l_S2 = m_Session.CreateScheme(l_G1, "S2");
+            m_Session.CreateMilestone(l_S2, "M1", 1);
+            string l_Milestones = m_Session.Child(l_S1, "Delinquency Milestones");
+
+            m_Session.Menu(l_Milestones, "Create Milestone");
             m_Session.Save(SaveMilestone, "ebMilestoneCode", "M1", "ebLevel", "2");
 
             Assert.True(Host.Top.IsPopup);
             Assert.True(Refused("ebMilestoneCode", "A milestone with this code already exists in this scheme."));
             Assert.Equal(2, Database.Current.Table("DelinquencyMilestone").Records.Count());
+
+            // After a refusal the popup stays open, and a new code saves from the same popup as
+            // M2(2).
+            Assert.True(m_Session.Save(SaveMilestone, "ebMilestoneCode", "M2", "ebLevel", "2").IsSuccess);
+
+            // M2 is used only in S1, so renaming M1 of S2 to M2 is accepted.
+            Assert.True(m_Session.Menu(m_Session.Child(m_Session.Child(l_S2, "Delinquency Milestones"), "M1(1)"), "Open Milestone").IsSuccess);
+            Assert.True(m_Session.Save(SaveMilestone, "ebMilestoneCode", "M2").IsSuccess);
+            Assert.False(Host.Top.IsPopup);
+
+            // Renaming M2 of S1 to the code M1 of S1 already has is refused; M2 keeps its code.
+            Assert.True(m_Session.Menu(m_Session.Child(l_Milestones, "M2(2)"), "Open Milestone").IsSuccess);
+            m_Session.Save(SaveMilestone, "ebMilestoneCode", "M1");
+            Assert.True(Host.Top.IsPopup);
+            Assert.True(Refused("ebMilestoneCode", "A milestone with this code already exists in this scheme."));
+            Assert.Equal(new[] { 1, 2 }, new[] { CodeCount("DelinquencyMilestone", "M1"), CodeCount("DelinquencyMilestone", "M2") });
         }
 
         [Fact]
